UpdateCustomerInput repeats itself where its rules and status values are defined. Eight required-field rules each spell out the same emptiness check and the same message formatting. The legal type and status codes are plain string literals retyped in several conditions, flags and the colour mapping, so one mistyped copy would silently disable a rule or leave a flag false. Please tidy this so that each code and the shape of a required-field rule are stated once. Validation results, message texts, rule order, status flags and colours must stay exactly as they are, as must all public property names.

The validator set up in InitializeAsync holds eight rules, and every one has the same skeleton: pick a property, call NotEmpty, then call WithMessage with string.Format over the "FieldCantBeNullOrEmpty" text and the label of that property. Only the property, the label key and sometimes a condition differ. Whoever wants to know what is special about TaxNumber has to read past three lines of boilerplate to find the one condition that matters.

The second kind of repetition is in the codes. The literal "LegalEntity" is compared in four conditions: once inside the NationalIdentifier rule, and once each for TaxNumber, CompanyName and CustomerLegalEntityType. The status codes appear in the boolean flags and again in the CustomerStatu_Color switch, and "InBlackList" is written three times because CustomerStatu_IsFraud repeats the comparison of CustomerStatu_InBlackList word for word.

The danger in this is quiet failure. A typo in a string literal compiles. If one copy of "LegalEntity" were misspelled, that rule's When condition would never hold for a legal entity and the field would stop being required there, with nothing to say so. A misspelled status arm in the switch would fall through to "Transparent" in the same way. With a named constant, a mistyped name is a compile error, and a mistyped value has only one place to live.

For the rules I want a small generic local function inside InitializeAsync, called Require. It takes the property expression and the property name, and it builds the RuleFor, NotEmpty and WithMessage chain. It is local because it needs the validator variable and has no use outside that method. It returns the IRuleBuilderOptions that WithMessage gives back, so a conditional rule can still chain its own When, just as it does today.

Keeping the function generic over TProperty is important. CustomerGroupId is a Guid? and NationalIdentifier is a long?, and NotEmpty is itself generic over the property type. If the helper took an expression returning object, the compiler would insert conversions, and the emptiness check would no longer be working with the declared type. With TProperty inferred from the lambda, RuleFor and NotEmpty are instantiated with the same types as at present. The expression parameter needs System.Linq.Expressions, which is a standard import.

The label key is passed as nameof of the property. Today the keys are the literals "CustomerType", "CustomerName" and so on, and each of the eight equals its property's name exactly, so nameof yields the same string and the same lookup. I could dig the name out of the expression inside the helper, but that adds member-access handling to save one short argument. An explicit nameof is easier to read and follows a rename of the property.

There is a more obvious way to handle the three rules that share the legal entity condition: FluentValidation lets a validator wrap several rules in one When block. I am leaving that alone on purpose. A shared condition may be evaluated and remembered per validation context, whereas today each rule carries its own condition. Whether ValidatorService reuses a context would have to be checked before relying on that. Keeping a When on each rule avoids the question entirely.

Instead, the repeated condition becomes a static local function, IsLegalEntity, which the three rules pass straight to When and which the NationalIdentifier condition calls as its second branch. The grouping in that condition matters: && binds tighter than ||, so it reads as natural person, or else legal entity together with sole proprietorship. I keep the same shape, and the existing comment explaining the precedence remains correct.

Take an input whose CustomerLegalType is "LegalEntity", CustomerLegalEntityType is "SoleProprietorship", CompanyName is "Demir" and whose NationalIdentifier and TaxNumber are null. Under the present conditions the NationalIdentifier rule applies through its second branch and fails, TaxNumber fails, and CompanyName and CustomerLegalEntityType pass. With the helper, the same four conditions hold and the same two messages come out, in the same order, because the rules are still registered in that sequence. Switch CustomerLegalType to "NaturalPerson" and only the NationalIdentifier rule of these four applies, before and after.

For the status side, the flags and the colour switch both refer to the constants. Constant patterns in a switch expression accept a const string, so the arms keep their meaning and comparison stays ordinal. With CustomerStatu set to "InBlackList", the black-list flag and the fraud flag are both true and the colour is "Red", now as before. With "active" in lower case, every flag is false and the colour is "Transparent" in both forms.

CustomerStatu_IsFraud becomes an alias of CustomerStatu_InBlackList instead of a second comparison. That states the current rule openly: the two are the same condition. If they ever need to diverge, only the fraud property changes. The property itself has to stay, because a view probably binds to it by name, and its type and result are unchanged.

The constants are private. Nothing outside the class needs them for this purpose, and making them public would turn them into a contract that other code could start to depend on. I know that the edit view model has its own check for when a national identifier is required, and that it switches on nameof of several of these properties. Aligning that check with this class would be a separate decision, and since no public name moves, that code continues to compile and behave as it does.

I considered replacing the codes with enums and rejected it. The properties are strings that travel in an update input, so changing their type would affect every consumer and probably the serialized form as well. Named string constants remove the repetition without touching what is sent. I also leave the colour names as literals, since each of them appears only once in the mapping and a name would add nothing.

Tests should pin the results rather than the structure. It is worth initializing an input with all eight fields empty under each legal type and comparing the failing property names, messages and order. The combination of legal entity with a type other than sole proprietorship deserves its own case, since there the NationalIdentifier rule must stay silent. On the status side, a table of the five codes plus null and a wrongly cased value, checked against the flags and the colour, covers every arm.

@@ -10,12 +10,26 @@
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Customers
 {
     public class UpdateCustomerInput : ValidatableDto<Guid>
     {
+        // Codes of CustomerLegalType and CustomerLegalEntityType that the conditional rules in
+        // InitializeAsync depend on.
+        private const string LegalTypeNaturalPerson = "NaturalPerson";
+        private const string LegalTypeLegalEntity = "LegalEntity";
+        private const string LegalEntityTypeSoleProprietorship = "SoleProprietorship";
+
+        // Codes of CustomerStatu that the derived flags and the colour depend on.
+        private const string StatuActive = "Active";
+        private const string StatuPassive = "Passive";
+        private const string StatuInGrayList = "InGrayList";
+        private const string StatuInWhiteList = "InWhiteList";
+        private const string StatuInBlackList = "InBlackList";
+
         public override async Task InitializeAsync()
         {
             // Base initialization is awaited before the rules are built. Every message below is
@@ -23,54 +37,47 @@
             await base.InitializeAsync();
             var validator = new InlineValidator<UpdateCustomerInput>();
 
+            // Adds a NotEmpty rule for the property. propertyName is also the L key of the label
+            // shown in the message. The rule options are returned so that a condition can be
+            // chained onto the rule.
+            IRuleBuilderOptions<UpdateCustomerInput, TProperty> Require<TProperty>(
+                Expression<Func<UpdateCustomerInput, TProperty>> property, string propertyName)
+                => validator.RuleFor(property)
+                    .NotEmpty()
+                    .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[propertyName]));
+
+            static bool IsLegalEntity(UpdateCustomerInput input)
+                => input.CustomerLegalType == LegalTypeLegalEntity;
+
             // These four rules always apply: blank strings and a null or Guid.Empty group id fail.
-            validator.RuleFor(x => x.CustomerType)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerType"]));
-
-            validator.RuleFor(x => x.CustomerName)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerName"]));
-
-            validator.RuleFor(x => x.CustomerGroupId)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerGroupId"]));
-
-            validator.RuleFor(x => x.CustomerStatu)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerStatu"]));
+            Require(x => x.CustomerType, nameof(CustomerType));
+            Require(x => x.CustomerName, nameof(CustomerName));
+            Require(x => x.CustomerGroupId, nameof(CustomerGroupId));
+            Require(x => x.CustomerStatu, nameof(CustomerStatu));
 
             // && binds tighter than ||, so the rule applies for "NaturalPerson", or for
             // "LegalEntity" with "SoleProprietorship". Example: LegalType "LegalEntity" with
             // EntityType "Corporation" skips it, and LegalType null skips it too. For a long?,
             // NotEmpty rejects both null and 0. The comparisons are ordinal and case-sensitive, so
             // "naturalperson" does not match.
-            validator.RuleFor(x => x.NationalIdentifier)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["NationalIdentifier"]))
-                .When(x => x.CustomerLegalType == "NaturalPerson"
-                || x.CustomerLegalType == "LegalEntity" && x.CustomerLegalEntityType == "SoleProprietorship");
+            Require(x => x.NationalIdentifier, nameof(NationalIdentifier))
+                .When(x => x.CustomerLegalType == LegalTypeNaturalPerson
+                || IsLegalEntity(x) && x.CustomerLegalEntityType == LegalEntityTypeSoleProprietorship);
 
 
             // The three rules below all apply only when CustomerLegalType is exactly
             // "LegalEntity". A sole proprietorship therefore needs NationalIdentifier, TaxNumber,
             // CompanyName and CustomerLegalEntityType all filled in.
-            validator.RuleFor(x => x.TaxNumber)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TaxNumber"]))
-                .When(x => x.CustomerLegalType == "LegalEntity");
-
-            validator.RuleFor(x => x.CompanyName)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CompanyName"]))
-                .When(x => x.CustomerLegalType == "LegalEntity");
+            Require(x => x.TaxNumber, nameof(TaxNumber))
+                .When(IsLegalEntity);
+
+            Require(x => x.CompanyName, nameof(CompanyName))
+                .When(IsLegalEntity);
 
             // This rule guarantees CustomerLegalEntityType is set for a legal entity. It does not
             // check which value is set, so any non-blank text passes.
-            validator.RuleFor(x => x.CustomerLegalEntityType)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerLegalEntityType"]))
-                .When(x => x.CustomerLegalType == "LegalEntity");
+            Require(x => x.CustomerLegalEntityType, nameof(CustomerLegalEntityType))
+                .When(IsLegalEntity);
 
 
             // Assigned last, after every rule has been added to the validator.
@@ -385,12 +392,13 @@
         /// Each flag is an ordinal, case-sensitive comparison. A null or unrecognised status leaves
         /// every flag false.
         /// </summary>
-        public bool CustomerStatu_Active => CustomerStatu == "Active";
-        public bool CustomerStatu_Passive => CustomerStatu == "Passive";
-        public bool CustomerStatu_InGrayList => CustomerStatu == "InGrayList";
-        public bool CustomerStatu_InWhiteList => CustomerStatu == "InWhiteList";
-        public bool CustomerStatu_InBlackList => CustomerStatu == "InBlackList";
-        public bool CustomerStatu_IsFraud => CustomerStatu == "InBlackList";
+        public bool CustomerStatu_Active => CustomerStatu == StatuActive;
+        public bool CustomerStatu_Passive => CustomerStatu == StatuPassive;
+        public bool CustomerStatu_InGrayList => CustomerStatu == StatuInGrayList;
+        public bool CustomerStatu_InWhiteList => CustomerStatu == StatuInWhiteList;
+        public bool CustomerStatu_InBlackList => CustomerStatu == StatuInBlackList;
+        // Fraud has no status code of its own; it is the same condition as being blacklisted.
+        public bool CustomerStatu_IsFraud => CustomerStatu_InBlackList;
 
 
 
@@ -409,11 +417,11 @@
         /// </summary>
         public string CustomerStatu_Color => CustomerStatu switch
         {
-            "Active" => "LightBlue",
-            "Passive" => "Lavender",
-            "InGrayList" => "Orange",
-            "InWhiteList" => "Green",
-            "InBlackList" => "Red",
+            StatuActive => "LightBlue",
+            StatuPassive => "Lavender",
+            StatuInGrayList => "Orange",
+            StatuInWhiteList => "Green",
+            StatuInBlackList => "Red",
             _ => "Transparent"
         };
 
